The list of available firmware versions for a lens product includes releases with no archive address, so a caller offering firmware to install can present a version that cannot be downloaded. Callers should be able to ask for only the releases that can be downloaded. The reported product software version must not be affected, and existing calls must keep returning every release.

GetAvailableFirmwareVersions turns every release edge into a FirmwareInfo and fills Url from e.Node?.ProductBuild?.ArchiveUrl. That chain is deliberately tolerant: a release with no node, no product build or no archive address still becomes an entry, just with a null Url. That is reasonable for a complete listing, but the method offers no way to say that the list is meant for choosing something to install. Each caller with that purpose has to know that a blank Url means the release cannot be fetched, and has to filter the list itself.

I want the choice to be made per call. The class is registered as a singleton for IFirmwareVersionGetter, so a constructor setting would force one answer on every consumer, and a full history view and an install picker probably want different ones. Dropping these releases unconditionally would change what today's callers get. So I keep the one-argument method with its exact signature and let it delegate with false to an overload taking a downloadableOnly flag. An optional parameter on the existing method would be shorter, but the one-argument signature would then be gone, and the interface most likely requires it. Code that holds only the interface will not reach the overload until the interface declares it too; that is a separate step, and this one is useful to code holding the concrete type.

The filter runs on the mapped entries and looks at Url, because that is the value a caller would download from. I use string.IsNullOrWhiteSpace rather than a null comparison, since an empty address is no more usable than a missing one. Filtering with Where keeps response order. The second half of the tuple is still read straight from AvailableProductSoftware, so with the flag set it can name a version that is absent from the list. That is intended, as it describes the product and not the list, and the overload's summary should say so. The overview comment at the top also says the listing yields every release, which needs qualifying.

Take a response with three edges: 1.0 with an archive address, 1.1 with no ProductBuild, and 1.2 with an empty ArchiveUrl. Today the list has three entries, whose Url values are the address, null and the empty string. The one-argument call still gives exactly that. With downloadableOnly true, the list holds only 1.0. If AvailableProductSoftware reports 1.2, both calls return 1.2 alongside their list. If no release has an address, the filtered list is empty and not null.

Tests should pin down those three edges through both overloads, including order when several releases survive, an edge whose Node is null, and the unfiltered product version. A response without HardwareProduct still throws when the edges are read, with or without the flag, and I leave that alone.

@@ -4,7 +4,8 @@
  * one query under its own 30-second cancellation timer and logs at debug level before and after
  * it. Fields are copied out through null-conditional chains, so a missing branch of the response
  * becomes null values rather than an exception. The stepped queries yield one target build plus
- * the list of versions to pass through, the listing query yields every release plus the
+ * the list of versions to pass through, the listing query yields every release, or on request
+ * only the releases that have an archive URL, plus the
  * AvailableProductSoftware version, and the direct lookup yields the first matching release.
  */
 using System;
@@ -114,7 +115,17 @@
         /// Returns every release edge mapped to FirmwareInfo in response order, paired with the
         /// AvailableProductSoftware version, which is null if any step of its path is missing.
         /// </summary>
-        public async Task<(List<FirmwareInfo> availableFirmwareVersions, string versionOfProductSoftware)> GetAvailableFirmwareVersions(string lensProductId)
+        public Task<(List<FirmwareInfo> availableFirmwareVersions, string versionOfProductSoftware)> GetAvailableFirmwareVersions(string lensProductId)
+        {
+            return GetAvailableFirmwareVersions(lensProductId, false);
+        }
+
+        /// <summary>
+        /// Makes the same query and mapping, but leaves out releases without an archive URL when
+        /// downloadableOnly is set. The AvailableProductSoftware version is never filtered, so it
+        /// can name a release that is absent from the list.
+        /// </summary>
+        public async Task<(List<FirmwareInfo> availableFirmwareVersions, string versionOfProductSoftware)> GetAvailableFirmwareVersions(string lensProductId, bool downloadableOnly)
         {
             if (logger.IsEnabled(LogLevel.Debug))
             {
@@ -129,13 +140,21 @@
                 logger.LogDebug($"Got list of firmware versions for Lens product id: {lensProductId}");
             }
 
-            return (firmwareResponse.HardwareProduct.SoftwareReleases.Edges.Select(e => new FirmwareInfo()
+            IEnumerable<FirmwareInfo> releases = firmwareResponse.HardwareProduct.SoftwareReleases.Edges.Select(e => new FirmwareInfo()
             {
                 Id = e.Node?.Id,
                 Version = e.Node?.Version,
                 Url = e.Node?.ProductBuild?.ArchiveUrl,
                 ReleaseNotes = e.Node?.ProductBuild?.Rules == null ? string.Empty : e.Node.ProductBuild.Rules.ReleaseNotes
-            }).ToList(), firmwareResponse?.HardwareProduct?.AvailableProductSoftware?.Version);
+            });
+
+            if (downloadableOnly)
+            {
+                // A missing node, build or archive URL all end up as a blank Url here.
+                releases = releases.Where(r => !string.IsNullOrWhiteSpace(r.Url));
+            }
+
+            return (releases.ToList(), firmwareResponse?.HardwareProduct?.AvailableProductSoftware?.Version);
         }
 
         /// <summary>
